When the tutorial crusade battle opens, the code that lays out the player's soldiers and the code that lays out the enemy's are two separate hand-kept copies, so any change to soldier data or rank placement has to be made twice. The survivor counter also starts from every entry in the battle data, including entries that get no place in either rank, so it can promise more soldiers than take the field. Both sides should follow one rule, and the counter should start at the soldiers actually placed. The per-soldier attack-interval console messages, most of them errors, should go.

OnCreateBattleView does three jobs in one run: it brings up the battle panel and its overlay, it sets the survivor counter, and it turns the battlers held by BattleDB into the SoldierInfo lists that InitFightRanks takes. The third job takes up most of the method, and it is written out twice, once for myPlayerRow and once for myEnemyRow.

The two loops agree today on everything that reaches the battle. Each copies the same fields, from cardid to nSkillIdList, casts moveSpeed to int, and applies the same key test. The differences are only in the noise: the enemy loop has a different message text and one additional Debug.Log of the attack interval. Nothing but care keeps them equal, though. If somebody adds a field to the player loop and forgets the enemy loop, the result compiles and gives a battle where one side lacks a value, which is hard to spot on screen.

The counter has a more concrete fault. ShowFormationSurviveCountLabel receives myPlayerRow.Count and myEnemyRow.Count, each passed as both current and total. The loops, however, only place a battler whose key is zero or higher: keys 0 to 9 go to the first list, keys from 10 up go to the second, and a negative key goes to neither. So the label counts dictionary entries while the battle receives list entries, and the two numbers part as soon as one negative key is present.

Take a player side with keys 0, 3, 12 and -1. Under the present lines the label gets 4 and 4. The lists get keys 0 and 3 in the first rank and 12 in the second, so InitFightRanks is handed three soldiers. The counter then starts one above what stands on the field. Under the new lines the first rank has two soldiers and the second has one, the sum is 3, and the label gets 3 and 3. For a side with keys 0, 3 and 12 only, both versions give 3 and 3, so an ordinary formation looks the same as before.

Whether a negative key ever arrives in the tutorial data still has to be checked against BattleDB. The present loops test for it explicitly on both sides, so the case was at least thought of. I take that test as the rule: such a battler is not deployed, and the counter should agree with that. I don't want to go the other way and squeeze the entry into a rank, because that would change who fights.

The logging is the third thing. Every player battler writes one Debug.LogError with its attack interval, and every enemy writes one Debug.LogError plus one Debug.Log with the same value. With four player battlers and five enemies that makes nine error entries and five plain ones for a battle that opens correctly. Real errors drown in that, and in the Unity editor the Error Pause option would stop play on the first of them. The values are plain data with no check attached, so I drop the messages altogether and don't move them to a quieter level.

The fix is one method that fills two ranks from one side's dictionary, called once per side, with the copying of a single battler in a method of its own. FillFightRanks knows about keys and ranks, and CreateSoldierInfo knows about fields. I keep them apart because they change for different reasons: a new soldier attribute touches only the copy, and a different formation layout touches only the split.

I considered keeping the two loops and only correcting the label by counting keys that are zero or higher. That would put the placement rule in a third spot, next to the two it already has, and would make the drift problem worse. Summing the counts of the finished lists needs no second statement of the rule: whatever FillFightRanks decides, the counter follows.

That choice has a consequence for order. The lists must exist before ShowFormationSurviveCountLabel runs, and today they are built after it, following the Init call on BattleManager. So I build them right after the two dictionaries are read, before the overlay is instantiated. The panel is still created first, Init still runs before InitFightRanks, and the label is still set before Init. Only the copying moves earlier.

The move is safe as long as neither the overlay's creation nor Init changes the battlers in BattleDB, and as long as SoldierInfo can be constructed before Init has run. SoldierInfo is probably a plain data holder, since it is made with an empty constructor and filled field by field, but this is the one assumption worth confirming against BattleManager before it goes in.

The boundary 9 appears as a bare number in both loops. With a single split it needs only one home, so it becomes n_FirstRankMaxKey beside the other battle fields, private and constant. The comparison stays inclusive: key 9 is still first rank and key 10 still second. The negative test comes first and skips the entry, which lets the remaining choice be a simple either-or. A skipped battler is no longer copied at all, and since its copy was discarded anyway, nothing downstream loses data.

The field copying itself must stay exactly as it is. The int cast on moveSpeed still drops the fraction, so 2.7 becomes 2 for both sides, and each soldier still gets its own new list of skill IDs and never shares the battler's collection. The argument order of InitFightRanks, first-rank player, first-rank enemy, second-rank player, second-rank enemy, is easy to get wrong, so I keep the four local list names and leave that call alone.

Nothing public changes. Other code in the program drives this manager through F_SetGameGuideStep and sets public fields such as n_LableL and n_FirstCursadePanel, and none of that is involved here. F_GetFirstCursadeDataDic sits just above the new methods and still returns the same dictionary. Two comments do need care: the one on the survivor counts would become false, so it now speaks of placed soldiers, and the introduction to OnCreateBattleView should say where the ranks come from.

A test should pin the split with keys -1, 0, 9 and 10 and expect two soldiers in the first rank, one in the second and three on the counter. It should run the same dictionary through both sides and compare the lists field by field, since equal treatment is the main point. An empty side is worth a case too: both lists stay empty and the counter shows 0 and 0, as it does now. Finally, opening a normal battle should leave no attack-interval entry in the console.

@@ -94,6 +94,11 @@
     /// </summary>
     private BattleUI battleUI;
 
+    /// <summary>
+    /// Highest formation key that still belongs to the first rank; higher keys form the second.
+    /// </summary>
+    private const int n_FirstRankMaxKey = 9;
+
 
     /// <summary>
     /// Resolves managers by scene tag. AlertMgr and EventManager share the EventManager-tagged
@@ -376,6 +381,65 @@
         return n_FirstCursadeDataDic;
     }
 
+    /// <summary>
+    /// Sorts one side's battlers into its two ranks. Player and enemy both come through here, so
+    /// they always follow the same rule. For example, key 3 lands in the first rank, key 12 in
+    /// the second, and key -1 in neither.
+    /// </summary>
+    /// <param name="sideRow"></param>
+    /// <param name="firstRank"></param>
+    /// <param name="secondRank"></param>
+    private void FillFightRanks(Dictionary<int, BattleDB.Battler> sideRow,
+                                List<BattleManager.SoldierInfo> firstRank,
+                                List<BattleManager.SoldierInfo> secondRank)
+    {
+        foreach (KeyValuePair<int, BattleDB.Battler> tmp_KV in sideRow)
+        {
+            // A negative key has no place in the formation.
+            if (tmp_KV.Key < 0)
+            {
+                continue;
+            }
+
+            BattleManager.SoldierInfo _info = CreateSoldierInfo(tmp_KV.Value);
+            if (tmp_KV.Key <= n_FirstRankMaxKey)
+            {
+                firstRank.Add(_info);
+            }
+            else
+            {
+                secondRank.Add(_info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one Battler field by field; its skill IDs go into a new list.
+    /// </summary>
+    /// <param name="battler"></param>
+    /// <returns></returns>
+    private BattleManager.SoldierInfo CreateSoldierInfo(BattleDB.Battler battler)
+    {
+        BattleManager.SoldierInfo _info = new BattleManager.SoldierInfo();
+        _info.cardid = battler.cardId;
+        _info.atk = battler.minAttack;
+        _info.atkMax = battler.maxAttack;
+        _info.atkdis = battler.attackRange;
+        _info.atktime = battler.attackInterval;
+        _info.def = battler.minDefense;
+        _info.defMax = battler.maxDefense;
+        _info.hp = battler.hpMax;
+        _info.lv = battler.level;
+        _info.key = battler.index;
+        // The cast drops any fraction, so 2.7 becomes 2.
+        _info.moveSpeed = (int)battler.moveSpeed;
+        _info.nAtk_anger = battler.attackAnger;
+        _info.nDef_anger = battler.defenseAnger;
+        _info.nAnger_limit = battler.angerMax;
+        _info.nSkillIdList = new List<int>(battler.skillID);
+        return _info;
+    }
+
 
     /// <summary>
     ///  得到战斗数据
@@ -384,7 +448,8 @@
     {
         // Runs from Update after the enemy-data request has completed. It shows the battle panel
         // as an alert and overlays a BattleUI under the alert camera. It then feeds both sides
-        // from BattleDB to the panel's BattleManager.
+        // from BattleDB to the panel's BattleManager. FillFightRanks sorts each side into its
+        // ranks, and only the soldiers placed there are counted and sent to fight.
         DBManager tmp_DBManager = n_DBManager;
 
         #region /**  创建 战斗场景 Panel  **/
@@ -394,6 +459,15 @@
         #region /**  战斗 **/
         Dictionary<int, BattleDB.Battler> myPlayerRow = tmp_DBManager.m_BattleDB.myPlayerData;
         Dictionary<int, BattleDB.Battler> myEnemyRow = tmp_DBManager.m_BattleDB.myEnemyData;
+
+        // The ranks are filled first, because the survivor counts below are taken from them.
+        List<BattleManager.SoldierInfo> tmp_MyPlayerList_1 = new List<BattleManager.SoldierInfo>();
+        List<BattleManager.SoldierInfo> tmp_MyPlayerList_2 = new List<BattleManager.SoldierInfo>();
+        FillFightRanks(myPlayerRow, tmp_MyPlayerList_1, tmp_MyPlayerList_2);
+
+        List<BattleManager.SoldierInfo> tmp_MyEnemyList_1 = new List<BattleManager.SoldierInfo>();
+        List<BattleManager.SoldierInfo> tmp_MyEnemyList_2 = new List<BattleManager.SoldierInfo>();
+        FillFightRanks(myEnemyRow, tmp_MyEnemyList_1, tmp_MyEnemyList_2);
 
 		battleUI = InstantiateTool.InstantiateByPrefab(Resources.Load("BattleView/BattleUIPanel"),
 	                                               n_AlertManager.AlertCamera.transform, 
@@ -404,81 +478,15 @@
         battleUI.playerCloud.transform.parent.localPosition=new Vector3(0, 0, 8);
 
         // Survivor counts start full: on each side, current and total are both the number of
-        // entries.
-        battleUI.ShowFormationSurviveCountLabel(myPlayerRow.Count, myPlayerRow.Count, myEnemyRow.Count, myEnemyRow.Count);
+        // soldiers placed in its two ranks, so an entry without a place is not counted.
+        int tmp_PlayerCount = tmp_MyPlayerList_1.Count + tmp_MyPlayerList_2.Count;
+        int tmp_EnemyCount = tmp_MyEnemyList_1.Count + tmp_MyEnemyList_2.Count;
+        battleUI.ShowFormationSurviveCountLabel(tmp_PlayerCount, tmp_PlayerCount, tmp_EnemyCount, tmp_EnemyCount);
 
         battleUI.ShowBattleSurplusSecond(null);
 
         // Init runs before InitFightRanks below.
         battleViewInstance.GetComponent<BattleManager>().Init();
-
-        List<BattleManager.SoldierInfo> tmp_MyPlayerList_1 = new List<BattleManager.SoldierInfo>();
-        List<BattleManager.SoldierInfo> tmp_MyPlayerList_2 = new List<BattleManager.SoldierInfo>();
-        // Each Battler is copied field by field, and its skill IDs go into a new list. Keys 0 to 9
-        // go to the first rank and keys 10 and up to the second. For example, key 3 lands in list
-        // 1, key 12 in list 2, and key -1 in neither.
-        foreach (KeyValuePair<int, BattleDB.Battler> tmp_KV in myPlayerRow)
-        {
-            BattleManager.SoldierInfo _info = new BattleManager.SoldierInfo();
-            _info.cardid = tmp_KV.Value.cardId;
-            _info.atk = tmp_KV.Value.minAttack;
-            _info.atkMax = tmp_KV.Value.maxAttack;
-            _info.atkdis = tmp_KV.Value.attackRange;
-            _info.atktime = tmp_KV.Value.attackInterval;
-            Debug.LogError("_info.atktime____:" + _info.atktime);
-            _info.def = tmp_KV.Value.minDefense;
-            _info.defMax = tmp_KV.Value.maxDefense;
-            _info.hp = tmp_KV.Value.hpMax;
-            _info.lv = tmp_KV.Value.level;
-            _info.key = tmp_KV.Value.index;
-            // The cast drops any fraction, so 2.7 becomes 2.
-            _info.moveSpeed = (int)tmp_KV.Value.moveSpeed;
-            _info.nAtk_anger = tmp_KV.Value.attackAnger;
-            _info.nDef_anger = tmp_KV.Value.defenseAnger;
-            _info.nAnger_limit = tmp_KV.Value.angerMax;
-            _info.nSkillIdList = new List<int>(tmp_KV.Value.skillID);
-            if (tmp_KV.Key <= 9 && tmp_KV.Key >= 0)
-            {
-                tmp_MyPlayerList_1.Add(_info);
-            }
-            else if (tmp_KV.Key >= 0)
-            {
-                tmp_MyPlayerList_2.Add(_info);
-            }
-        }
-
-        List<BattleManager.SoldierInfo> tmp_MyEnemyList_1 = new List<BattleManager.SoldierInfo>();
-        List<BattleManager.SoldierInfo> tmp_MyEnemyList_2 = new List<BattleManager.SoldierInfo>();
-        // Enemies use the same mapping and the same key split as the player side.
-        foreach (KeyValuePair<int, BattleDB.Battler> tmp_KV in myEnemyRow)
-        {
-            BattleManager.SoldierInfo _info = new BattleManager.SoldierInfo();
-            _info.cardid = tmp_KV.Value.cardId;
-            _info.atk = tmp_KV.Value.minAttack;
-            _info.atkMax = tmp_KV.Value.maxAttack;
-            _info.atkdis = tmp_KV.Value.attackRange;
-            _info.atktime = tmp_KV.Value.attackInterval;
-            Debug.LogError("_info.atktime666____:" + _info.atktime);
-            _info.def = tmp_KV.Value.minDefense;
-            _info.defMax = tmp_KV.Value.maxDefense;
-            _info.hp = tmp_KV.Value.hpMax;
-            Debug.Log("_info.atktime = " + _info.atktime);
-            _info.lv = tmp_KV.Value.level;
-            _info.key = tmp_KV.Value.index;
-            _info.moveSpeed = (int)tmp_KV.Value.moveSpeed;
-            _info.nAtk_anger = tmp_KV.Value.attackAnger;
-            _info.nDef_anger = tmp_KV.Value.defenseAnger;
-            _info.nAnger_limit = tmp_KV.Value.angerMax;
-            _info.nSkillIdList = new List<int>(tmp_KV.Value.skillID);
-            if (tmp_KV.Key <= 9 && tmp_KV.Key >= 0)
-            {
-                tmp_MyEnemyList_1.Add(_info);
-            }
-            else if (tmp_KV.Key >= 0)
-            {
-                tmp_MyEnemyList_2.Add(_info);
-            }
-        }
 
         // Argument order is first-rank player, first-rank enemy, second-rank player, second-rank
         // enemy.
